When a dragged answer cube is let go, its trip home always takes 700 ms, however far it was dragged. A cube released right beside its place creeps back, while one dropped across the board rushes, so the movement feels uneven. Let a cube be given a return speed, so that short trips finish sooner. A return should never take longer than it does today, nor be so brief that the movement or the spin cannot be seen. The spin and the glide should still end together. Cubes with no speed set must behave exactly as now.

Both animations built in MoveToStartAnimation carry the same literal length, TimeSpan.FromMilliseconds(700). The first runs from the view's current localPosition to StartPosition, the second from its current eulerAngles to 360 on both axes. Distance plays no part, so the apparent speed is simply whatever the drag length divided by 700 ms happens to be. A cube let go 70 units from home drifts at 100 units per second, and one let go 700 units away travels at 1000. That tenfold difference is the unevenness I want to be able to remove.

The natural setting is a speed, not another duration. A configurable duration would make every return faster or slower by the same factor and leave short and long trips as mismatched as before. A speed in local units per second ties the length to the distance, and both ends of the glide are already local positions, so no conversion is needed. I make it a public field beside Letter and Name, which is how this component already exposes its settings. An optional argument on MoveToStartAnimation would also work, but then each call site would have to know a value that belongs to the cube.

The default has to mean today's behaviour. The page BuildLetterBlocksPage calls MoveToStartAnimation with both true and false, and another version of that page adds CubeAnswer to an object at run time, so a component can exist without anyone having filled in the new field. A float field starts at zero, and zero has no sensible meaning as a speed, so I let zero or anything below it select the fixed 700 ms. That also avoids dividing by zero, and a negative value typed by mistake falls back to the familiar movement.

Once a speed is set, the computed length needs limits at both ends. I keep 700 ms as the ceiling, because the page may well time other things around a return, and a return that never outlasts the present one cannot upset that. At the bottom I choose 200 ms. Without a floor, a cube released exactly at home would get a zero-length animation, and I do not know how Vector2Animation treats that. A tiny drag followed by a spin would also flash through the turn too quickly to be noticed.

With ReturnSpeed at 1000, a release 400 units from home takes 700 ms under the present lines and 400 ms under the new ones. A release 100 units away also takes 700 ms now; the speed alone would give 100 ms, and the floor raises it to 200. A release 1000 units away would work out at 1000 ms and is held to 700. With ReturnSpeed left at zero, all three take 700 ms, as they do at present.

The length must be worked out once per return and shared by both animations. If the spin kept its own 700 ms, a cube could reach its place and go on turning there, which looks like a fault. I measure the distance just before the animations are built, from the same localPosition that the glide starts from. A return begun while the view is already partway home therefore gets a length for the remaining stretch only. The distance is taken in two dimensions, since StartPosition is a Vector2 and any depth offset is not part of the trip.

The comment at the top of the file states flatly that the glide takes 700 ms, which stops being true for a cube with a speed, so it needs rewording. The fall sound is not tied to the length, and I leave that call as it is. It probably runs longer than a 200 ms return, so whoever picks a speed should listen to the two together.

A test should pin the length for no speed and for a negative speed at 700 ms, then the three distances above with a speed of 1000, and a release exactly at home at 200 ms. It should also check that a return with needRotate true gives the spin the same Duration as the glide. Those cases cover the fallback, the proportional range and both limits.

@@ -1,8 +1,9 @@
 /*
  * Represents one answer cube whose View child carries the picture and all movement. Awake records
  * the view's local position as home. MoveTo places the view at home plus a drag offset, and
- * MoveToStartAnimation glides it back over 700 ms, optionally spinning it. Hide snaps the view
- * home and deactivates it, and SetLetter reactivates it and loads the letter's texture.
+ * MoveToStartAnimation glides it back, optionally spinning it. The glide lasts 700 ms unless
+ * ReturnSpeed is set, in which case shorter trips finish sooner. Hide snaps the view home and
+ * deactivates it, and SetLetter reactivates it and loads the letter's texture.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -17,6 +18,16 @@
         public Vector2 StartPosition;
         public string Letter;
         public string Name;
+
+        // Speed of the glide home in local units per second. Zero or less keeps the fixed length of
+        // MaxReturnMilliseconds for every distance.
+        public float ReturnSpeed;
+
+        // Limits for a return whose length follows from ReturnSpeed. The lower one keeps the glide
+        // and the spin visible when the view is released close to home.
+        private const float MinReturnMilliseconds = 200f;
+        private const float MaxReturnMilliseconds = 700f;
+
         private Transform _localTransform;
         private Storyboard _answerAnimation;
 
@@ -53,9 +64,12 @@
 
             _answerAnimation = gameObject.AddComponent<Storyboard>();
 
+            // Measured once, before anything moves, and shared so that glide and spin end together.
+            var duration = GetReturnDuration();
+
             var navigationStory1 = new Vector2Animation
             {
-                Duration = TimeSpan.FromMilliseconds(700),
+                Duration = duration,
                 From = _localTransform.localPosition,
                 To = StartPosition
             };
@@ -70,7 +84,7 @@
             // and its Vector2 assignment also resets z rotation to 0.
             var navigationStory2 = new Vector2Animation
             {
-                Duration = TimeSpan.FromMilliseconds(700),
+                Duration = duration,
                 From = _localTransform.eulerAngles,
                 To = new Vector2(360, 360)
             };
@@ -89,6 +103,19 @@
             Application.AppMediaPlayer.PlaySoundEffect("first_letter_sound/first_letter_sound_item_fall_CORRECTED2", false);
         }
 
+        // Gives the length of a return that starts from the view's current position.
+        private TimeSpan GetReturnDuration()
+        {
+            if (ReturnSpeed <= 0)
+                return TimeSpan.FromMilliseconds(MaxReturnMilliseconds);
+
+            // Only x and y count, because home is a two-dimensional position.
+            var distance = Vector2.Distance(_localTransform.localPosition, StartPosition);
+            var milliseconds = distance / ReturnSpeed * 1000f;
+            return TimeSpan.FromMilliseconds(
+                Mathf.Clamp(milliseconds, MinReturnMilliseconds, MaxReturnMilliseconds));
+        }
+
         public bool ContainPoint(Vector3 tapPosition)
         {
             // The argument is a screen position; it is converted to world space with the UI camera
